After creating a SQL Server database, the provider waits for it to accept connections, but the wait is fixed at sixty tries with a one-second pause. The tries are counted, not timed, so connect time comes on top. Code that knows its server cannot ask for a shorter wait, nor allow more time for a slow one.

Let the code that constructs the provider optionally state how long this wait may last, and hold to that limit to within about a second. A negative limit should be rejected. Providers built from only a connection string must behave as they do today.

CreateDatabase first lets the base class do the creation, then polls. Each pass opens and closes a connection, a SqlException counts as a failure, and the sixtieth failure is rethrown. Between failures it sleeps 1000 milliseconds. Both numbers are literals inside the method, so nobody who constructs the provider has any say in them.

The real cause of the awkwardness is that the loop counts tries while the person waiting thinks in time. Fifty-nine pauses make 59 seconds, but every open adds whatever it takes to fail, and that is governed by the connect timeout from DcRegistry.ConnectionTimeout. A server that refuses at once gives roughly a minute; one that does not answer can take considerably longer. The present comment admits this with its "plus connect time".

Exposing the number of tries and the pause as two settings would be the smallest step, but it would pass the same problem on to the caller, who would still have to guess how long a failed open takes. A single duration is what a caller can actually reason about, so I want a TimeSpan, measured from the moment the base class has finished. The scripts that create the database are not part of this wait and should not eat into it.

For where the duration is given, I prefer a second constructor over a settable property. The connection strings are already readonly and fixed at construction, and the limit belongs with them. The one-argument constructor keeps its signature and its body, which matters because the SQL Server source and target user controls both build the provider from a connection string alone. The new constructor chains to it and then stores the limit in a nullable field, where null means that nobody asked for one.

Null has to reproduce the current behaviour exactly. In that case the probe still comes from CreateConnection, failures 1 to 59 still yield a 1000 millisecond pause, and failure 60 still rethrows. I express the decision as a delay, with zero meaning stop, so one loop serves both modes and the rethrow stays a bare throw that keeps the original exception. Checking elapsed time there for everybody would be simpler, yet it would quietly change how long existing callers wait.

With a limit, checking the clock between tries is not enough. If the limit is five seconds and the connect timeout is fifteen, a single unanswered open would overshoot by ten seconds before the loop got to look at the clock. So each timed try needs its own connection string, with the connect timeout cut down to the time left whenever it is larger. A smaller configured timeout is left alone, since there is no reason to make an individual try more patient than the registry setting asks for.

Two details of ConnectTimeout matter here. It is in whole seconds, so I round the remaining time up, and zero means no limit at all, so the value must never fall below one. That also means a configured zero has to be treated as larger than anything rather than as the smallest value. The price is that the last try can run past the limit by up to about a second, which I consider acceptable and which the constructor's documentation should state.

Pooling is the other trap. The provider's connection string has pooling forced on, and a SqlClient pool that has just failed to connect can go into a blocking period, during which further opens get the same error back without the server being asked. For a polling loop under a tight limit that is harmful, because the database may be ready while the pool is still repeating an old failure. Shrinking the timeout would also produce a different string, and therefore a different pool, on many tries. Turning pooling off for the timed probes solves both. I leave the untimed path pooled, since changing it is not what is asked.

Take a limit of five seconds, a configured connect timeout of fifteen, and a server that never answers. Today the first open may use its full fifteen seconds, and the loop then carries on towards its sixtieth failure. With the limit, the first probe gets a connect timeout of five, fails at about five seconds, the delay comes out as zero, and the SqlException is rethrown. If instead every open is refused immediately and the limit is ten seconds, the loop pauses a second at a time, shortens the last pause to whatever remains, makes one more try around the ten-second mark and then gives up. Today the same server would be polled through all 59 pauses.

At the edges, a limit of zero is meaningful: one try with a connect timeout of at most one second, and no pause after a failure. A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException rather than letting it pass for zero. A very large TimeSpan must not overflow when it becomes an integer, so the calculations stay in double and are capped before the cast. I use a Stopwatch instead of DateTime because a clock adjustment during the wait should not stretch or shorten it; that needs the System.Diagnostics namespace.

Some comments become wrong or incomplete along the way. The one on connectionString says every connection except those for system scripts uses it, and timed probes will now use a variant. The comments in the loop talk about a minute, which holds only without a limit. The description at the top of the file should also mention that the wait can be bounded.

Tests should pin down that a provider without a limit pauses 1000 milliseconds after failure 59 and stops after failure 60, and that a negative limit throws. For the timed mode, creating against an unreachable server with a limit of two seconds should surface a SqlException within roughly three seconds once the base creation is over. Since that base step itself probably needs a working server, such a test most likely has to replace it in some way, which still has to be checked.

@@ -4,12 +4,14 @@
  * failure, and runs database scripts. The class attributes name the script files. Scripts tagged
  * "system" (create and drop) get a connection to the master catalog through
  * CreateConnectionForScript, while all others run against the target database. CreateDatabase lets
- * the base class do the creation and then waits until the new database accepts connections.
+ * the base class do the creation and then waits until the new database accepts connections. The
+ * wait ends after a fixed number of tries, or after a time limit if the constructor was given one.
  * DeleteDatabase runs the drop scripts through ScriptManager and raises the deleted event with
  * their output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sitecore.DALSALIA.Data.Provider.Adapter;
 using Sitecore.DALSALIA.Data.Provider.Adapter.Ignore;
 using Sitecore.DALSALIA.Processes;
@@ -35,9 +37,22 @@
         /// <summary>
         /// Target connection string, with pooling forced on and the timeout taken from
         /// DcRegistry.ConnectionTimeout; every connection this provider opens uses it, except those
-        /// for system scripts.
+        /// for system scripts and the tries of a time-limited wait in CreateDatabase.
         /// </summary>
         private readonly string connectionString;
+        /// <summary>
+        /// How long CreateDatabase waits for the new database to accept connections, or null to
+        /// stop after DefaultCreationAttempts failed tries, however long they take.
+        /// </summary>
+        private readonly TimeSpan? creationTimeout;
+        /// <summary>
+        /// Failed tries after which the wait gives up when no time limit was given.
+        /// </summary>
+        private const int DefaultCreationAttempts = 60;
+        /// <summary>
+        /// Longest pause between two tries, in milliseconds.
+        /// </summary>
+        private const int CreationRetryDelay = 1000;
         /// <summary>
         /// Same settings as connectionString but with Initial Catalog set to master, so create and
         /// drop scripts can run while the target database does not exist.
@@ -74,6 +89,19 @@
                });
         }
 
+        /// <summary>
+        /// Creates a provider that limits how long CreateDatabase waits for the new database to
+        /// accept connections. The time the creation itself takes does not count. Connect timeouts
+        /// are whole seconds, so the last try can pass the limit by about a second. With
+        /// TimeSpan.Zero there is a single try.
+        /// </summary>
+        public SQLServerProvider(string connectionString, TimeSpan creationTimeout) : this(connectionString)
+        {
+            if (creationTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("creationTimeout", "The creation timeout cannot be negative.");
+            this.creationTimeout = creationTimeout;
+        }
+
         public override DataSource DataSourceType { get { return DataSource.SQLSERVER; } }
 
         public override IDbConnection CreateConnection()
@@ -104,14 +132,16 @@
         {
             base.CreateDatabase();
             int attempts = 0;
-            // Polls by opening and closing a connection. Failures 1 to 59 each sleep one second
-            // before the next try, and the 60th rethrows the last SqlException, so the wait lasts
-            // about a minute plus connect time.
+            var stopwatch = Stopwatch.StartNew();
+            // Polls by opening and closing a connection. Without a time limit, failures 1 to 59
+            // each sleep one second before the next try and the 60th rethrows the last
+            // SqlException, so the wait lasts about a minute plus connect time. With a limit, the
+            // first failure after it has passed is rethrown.
             while (true)
             {
                 try
                 {
-                    using (var connection = CreateConnection())
+                    using (var connection = CreateProbeConnection(stopwatch.Elapsed))
                     {
                         connection.Open();
                         connection.Close();
@@ -122,11 +152,42 @@
                 }
                 catch (SqlException)
                 {
-                    //It's normal while the new database comes up; after a minute the error is the cause
-                    if (++attempts == 60) throw;
-                    System.Threading.Thread.Sleep(1000);
+                    //It's normal while the new database comes up; once the wait is over the error is the cause
+                    int delay = GetRetryDelay(++attempts, stopwatch.Elapsed);
+                    if (delay == 0) throw;
+                    System.Threading.Thread.Sleep(delay);
                 }
             }
+        }
+
+        /// <summary>
+        /// Connection for one try of the wait in CreateDatabase. Under a time limit its connect
+        /// timeout is cut down to the time that is left.
+        /// </summary>
+        private IDbConnection CreateProbeConnection(TimeSpan elapsed)
+        {
+            if (creationTimeout == null)
+                return CreateConnection();
+            var connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
+            // After a failure a pool can repeat the same error for a while without asking the
+            // server, which would hide that the database has come up.
+            connectionStringBuilder.Pooling = false;
+            // A connect timeout of 0 means no limit, so the value never goes below one second.
+            double remaining = Math.Max(1, Math.Ceiling((creationTimeout.Value - elapsed).TotalSeconds));
+            if (connectionStringBuilder.ConnectTimeout == 0 || connectionStringBuilder.ConnectTimeout > remaining)
+                connectionStringBuilder.ConnectTimeout = (int)Math.Min(int.MaxValue, remaining);
+            return new SqlConnection(connectionStringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Milliseconds to pause after the given number of failed tries, or 0 to give up.
+        /// </summary>
+        private int GetRetryDelay(int attempts, TimeSpan elapsed)
+        {
+            if (creationTimeout == null)
+                return attempts < DefaultCreationAttempts ? CreationRetryDelay : 0;
+            double remaining = Math.Ceiling((creationTimeout.Value - elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(CreationRetryDelay, remaining));
         }
 
         internal override void DeleteDatabase()
